A view built through the UI factory receives only two things from the caller's side: its scene root and its content manager. Anything specific to one opening, such as the item to show or a starting level, cannot reach the view's constructor. Callers should be able to supply such constructor values wherever the factory builds a view: from the default scene, a path or another type's scene, and in both existing async forms. Trying to replace the scene root or content manager by name must fail clearly and leave nothing loaded. Existing calls must behave as before.

The factory's purpose is to join a loaded scene to a view type that comes out of the lifetime scope. The join happens in createView, where Resolve is called with an array of exactly two Autofac parameters, one named rootSceneObject and one named contentManager. That array is written inline in the call, so nothing the caller knows can enter it. Whatever else the view's constructor wants has to come from the scope's registrations.

That works for services, which are the same for every view, but not for data that belongs to one opening. Consider a view whose constructor takes rootSceneObject, contentManager and an int called level. The present lines pass two parameters, and level is not among them. Unless an int happens to be registered, the resolve fails; the remaining route is probably to leave level out of the constructor and set it on the finished view, which then exists for a moment without its data.

Autofac already has the right vocabulary for this, and this class already speaks it: Resolve accepts an array of Autofac.Core.Parameter, and the two built-in values are NamedParameter instances. So I let callers pass a Parameter array of their own. A dictionary of names to values would look simpler, but it would shut out typed and resolved parameters and I would have to translate it back into the same objects anyway.

The other option is to let callers push a registration into a child scope per view. I decide against it because a child scope changes which instances a view shares with the rest of the program whenever a component is registered per lifetime scope, and somebody would then have to own and dispose that scope. Parameters passed to Resolve go to the requested component only, which is precisely the reach I want.

For signatures, I add overloads beside the existing methods and do not widen the ones that are there. The methods are virtual, so a changed signature would break any subclass that overrides one. UIControllerWithResultBase takes this factory in its constructor and PopupRingPresenter keeps one in a field, so the class is a shared dependency and its current surface has to hold. Calls without the extra array keep binding to the methods they bind to today.

The two-argument createView stays and forwards to the longer form with an empty array. The existing entry points keep their own route, so if some subclass overrides the short createView, its override still takes effect for them. The cost is that each new synchronous entry point repeats the single statement that loads its scene. I accept that small repetition because routing the old methods through the new ones would quietly step around such an override.

Building the array moves into combineParameters. It allocates viewParameters.Length + 2 slots, puts the scene root at index 0 and the content manager at index 1, and copies the caller's values in from index 2. With an empty array the result has length 2 and holds the same two named parameters in the same order as now, so a view without extra values is resolved from the same input. With one parameter for level set to 3, the length is 3 and index 2 carries that value.

The order is deliberate. As I understand Autofac, the first parameter able to supply a constructor argument wins, so placing the factory's pair in front means that even a broad caller parameter, for example one matched by type, cannot displace the scene root or the content manager. A typed parameter is still useful for some other argument of the constructor, because the factory's own two match by name only.

Ordering alone would make one mistake silent, though. A caller who passes a NamedParameter called contentManager would see it accepted and then ignored, while the view runs on the one the factory loaded. The class comment says the view owns the content manager it was given, and the ownership step works on the loaded resource, so honouring such a replacement would be wrong too. I therefore throw an ArgumentException for either reserved name. A parameter name that matches nothing in the constructor is a different matter; I leave that to Autofac's own rules.

The check has to sit where cleanup already applies. By the time createView runs, the scene is loaded, and the comment above it promises that scene and content manager are released when the view can't be built. Calling combineParameters as an argument of Resolve, inside the existing try, puts a rejected name under that same promise. The same goes for a null array, which fails on its Length inside the try and does not leak the scene.

The async forms need a closure carrying the extra array. The current ones hand runAsync a purpose-made haxe.lang.Function object, and I would have to write another such class for each new form. A System.Func does the job with a lambda, so I give runAsync an overload taking one and make it the place where the work is done. The haxe.lang.Function version then wraps its argument in a lambda and delegates, which avoids two copies of the cancellation and error handling.

That delegation keeps the timing and error behaviour. The cast and the call to __hx_invoke0_o still happen inside the try, because the lambda only runs when create() is reached there. A function that throws is therefore still caught in the same place, and a token already cancelled is still checked before anything is invoked. For the new forms it means a NamedParameter called rootSceneObject yields a failed task holding the ArgumentException, where the synchronous form throws it directly.

The class comment describes the two values a view gets, so I extend it to say that a caller may add more and that these two names stay with the factory. Each new method except the runAsync overload gets a short summary in the manner of its neighbours. I leave the dynamic dispatch in __hx_invokeField alone: it selects by hash of a field name, the new forms share names with existing ones, and whether anything needs to reach them dynamically still has to be checked.

Tests should resolve a small view with a level argument through each of the three synchronous routes and both async ones, and assert that 3 arrives alongside the loaded scene root and content manager. A second group should pass each reserved name, expect the ArgumentException or the failed task, and verify that the scene and its content manager are disposed. Finally, a call without extra values should give a view the same two parameters as before, and a runAsync call with a throwing haxe.lang.Function should still end in a failed task.

@@ -6,6 +6,9 @@
 	/// that scene as its rootSceneObject and the scene folder's content manager as its
 	/// contentManager. The view owns the content manager it was given, so disposing the view
 	/// releases it.
+	/// A caller may pass further constructor values for the view as viewParameters. They go to the
+	/// view's own constructor only, and the names rootSceneObject and contentManager stay reserved
+	/// for the factory.
 	/// </summary>
 	public class UIFactory : haxe.lang.HxObject, hxautofac.IInjectable
 	{
@@ -42,6 +45,16 @@
 		
 		
 		/// <summary>
+		/// Like createAndInitialize above, with viewParameters handed to the view's constructor.
+		/// </summary>
+		public virtual T createAndInitialize<T>(System.Type type, Autofac.Core.Parameter[] viewParameters)
+		{
+			sydenor.common.ui.SceneWithContentManagerResource sceneResource = this._sceneFactory.createWithDefaultAttr<T>(type, true);
+			return this.createView<T>(type, sceneResource, viewParameters);
+		}
+		
+		
+		/// <summary>
 		/// Like createAndInitialize, but the scene is loaded from path (its first segment is the
 		/// package and is dropped, as in SceneResourceAttribute).
 		/// </summary>
@@ -53,6 +66,16 @@
 		
 		
 		/// <summary>
+		/// Like createWithPath above, with viewParameters handed to the view's constructor.
+		/// </summary>
+		public virtual T createWithPath<T>(System.Type type, string path, bool initialize, Autofac.Core.Parameter[] viewParameters)
+		{
+			sydenor.common.ui.SceneWithContentManagerResource sceneResource = this._sceneFactory.createWithPath<T>(type, path, new haxe.lang.Null<bool>(initialize, true));
+			return this.createView<T>(type, sceneResource, viewParameters);
+		}
+		
+		
+		/// <summary>
 		/// Builds a view of type viewType on the scene that the SceneResourceAttribute of holderType
 		/// names, so one view class can show several scenes.
 		/// </summary>
@@ -64,6 +87,16 @@
 		
 		
 		/// <summary>
+		/// The same on the scene of holderType, with viewParameters handed to the view's constructor.
+		/// </summary>
+		public virtual TView createWithResourcePathHolderAndDefaultAttribute<TView, THolder>(System.Type viewType, System.Type holderType, haxe.lang.Null<bool> initialize, Autofac.Core.Parameter[] viewParameters)
+		{
+			sydenor.common.ui.SceneWithContentManagerResource sceneResource = this._sceneFactory.create<THolder, sydenor.common.ui.SceneResourceAttribute>(holderType, typeof(sydenor.common.ui.SceneResourceAttribute), initialize, default(object));
+			return this.createView<TView>(viewType, sceneResource, viewParameters);
+		}
+		
+		
+		/// <summary>
 		/// The scene loads at once, so the task is already finished: with the view, with the error
 		/// that building it threw, or cancelled when the token was cancelled before.
 		/// </summary>
@@ -73,14 +106,38 @@
 		}
 		
 		
+		/// <summary>
+		/// Like createAndInitializeAsync above, with viewParameters handed to the view's constructor.
+		/// </summary>
+		public virtual hxasync.Task<T> createAndInitializeAsync<T>(System.Type type, Autofac.Core.Parameter[] viewParameters, hxasync.cancellation.CancellationToken cancellationToken)
+		{
+			return this.runAsync<T>(() => this.createAndInitialize<T>(type, viewParameters), cancellationToken);
+		}
+		
+		
 		public virtual hxasync.Task<T> createWithPathAsync<T>(System.Type type, string path, bool initialize, hxasync.cancellation.CancellationToken cancellationToken)
 		{
 			return this.runAsync<T>(new britevex.shared.UIFactory_createWithPathAsync_83__Fun<T>(this, type, path, initialize), cancellationToken);
 		}
 		
 		
+		/// <summary>
+		/// Like createWithPathAsync above, with viewParameters handed to the view's constructor.
+		/// </summary>
+		public virtual hxasync.Task<T> createWithPathAsync<T>(System.Type type, string path, bool initialize, Autofac.Core.Parameter[] viewParameters, hxasync.cancellation.CancellationToken cancellationToken)
+		{
+			return this.runAsync<T>(() => this.createWithPath<T>(type, path, initialize, viewParameters), cancellationToken);
+		}
+		
+		
 		public virtual hxasync.Task<T> runAsync<T>(haxe.lang.Function create, hxasync.cancellation.CancellationToken cancellationToken)
 		{
+			return this.runAsync<T>(() => ((T) (create.__hx_invoke0_o()) ), cancellationToken);
+		}
+		
+		
+		public virtual hxasync.Task<T> runAsync<T>(System.Func<T> create, hxasync.cancellation.CancellationToken cancellationToken)
+		{
 			if (( ( cancellationToken != null ) && cancellationToken.get_isCancellationRequested() ))
 			{
 				return hxasync.Task<object>.cancelled<T>();
@@ -88,7 +145,7 @@
 			
 			try
 			{
-				T view = ((T) (create.__hx_invoke0_o()) );
+				T view = create();
 				return hxasync.Task<object>.forResult<T>(new haxe.lang.Null<T>(view, true), hxasync.cancellation.CancellationToken.NONE);
 			}
 			catch (System.Exception caught)
@@ -112,10 +169,20 @@
 		/// </summary>
 		public virtual T createView<T>(System.Type type, sydenor.common.ui.SceneWithContentManagerResource sceneResource)
 		{
+			return this.createView<T>(type, sceneResource, new Autofac.Core.Parameter[0]);
+		}
+		
+		
+		/// <summary>
+		/// A view parameter that is refused counts as a view that can't be built: the scene and its
+		/// content manager are released here too.
+		/// </summary>
+		public virtual T createView<T>(System.Type type, sydenor.common.ui.SceneWithContentManagerResource sceneResource, Autofac.Core.Parameter[] viewParameters)
+		{
 			sydenor.common.ui.UIControl view = null;
 			try
 			{
-				view = ((sydenor.common.ui.UIControl) (Autofac.ResolutionExtensions.Resolve(this._scope, type, new Autofac.Core.Parameter[]{new Autofac.NamedParameter("rootSceneObject", ((Evtero.Scene.V3.ContainerNode) (sceneResource.scene) )), new Autofac.NamedParameter("contentManager", sceneResource.contentManagerResource.resource)})) );
+				view = ((sydenor.common.ui.UIControl) (Autofac.ResolutionExtensions.Resolve(this._scope, type, this.combineParameters(sceneResource, viewParameters))) );
 			}
 			catch (System.Exception)
 			{
@@ -129,6 +196,30 @@
 		}
 		
 		
+		/// <summary>
+		/// The factory's own two parameters come first, so no view parameter can take their place.
+		/// Naming one of them in viewParameters is an error.
+		/// </summary>
+		public virtual Autofac.Core.Parameter[] combineParameters(sydenor.common.ui.SceneWithContentManagerResource sceneResource, Autofac.Core.Parameter[] viewParameters)
+		{
+			Autofac.Core.Parameter[] parameters = new Autofac.Core.Parameter[( viewParameters.Length + 2 )];
+			foreach (Autofac.Core.Parameter viewParameter in viewParameters)
+			{
+				Autofac.NamedParameter named = ( viewParameter as Autofac.NamedParameter );
+				if (( ( named != null ) && ( ( named.Name == "rootSceneObject" ) || ( named.Name == "contentManager" ) ) ))
+				{
+					throw new System.ArgumentException("The view parameter " + named.Name + " is supplied by the factory", "viewParameters");
+				}
+				
+			}
+			
+			parameters[0] = new Autofac.NamedParameter("rootSceneObject", ((Evtero.Scene.V3.ContainerNode) (sceneResource.scene) ));
+			parameters[1] = new Autofac.NamedParameter("contentManager", sceneResource.contentManagerResource.resource);
+			System.Array.Copy(viewParameters, 0, parameters, 2, viewParameters.Length);
+			return parameters;
+		}
+		
+		
 		public override object __hx_invokeField(string field, int hash, global::Array dynargs)
 		{
 			switch (hash)
